After a receipt is exported and the presentation of the file is switched on, the user always gets a yes/no question, and the only thing Yes can do is open the document. That is awkward for whoever exports many receipts and always wants to see them, and for whoever only needs to find the file to attach or move it. Let the calling code choose, per print object, between being asked as now, having the document opened straight away, or having it shown selected in its folder. Code that chooses nothing must keep getting the same question.

Once _PrintNET reports success, _Print calls _PresentarFichero and returns true. According to its summary, that method needs the presentation flag, an export and a captured path, and it warns and stops when the file is missing. Past that point there is exactly one behaviour: a message box asks whether to view the document, and Yes hands _cPDF_File to Process.Start. The caller can decide whether the file is presented at all, but has no say in how.

That single path serves two users badly. Someone who always wants to see the exported receipt answers the same question every time. Someone who wants the file itself, to attach it or move it, has to read the path out of the question text and browse there by hand, because opening the document does not lead to its folder. Both needs arise at the same point, after the file is known to exist, so one setting with three values covers them.

I prefer an enumeration to a second boolean next to the presentation flag. Two booleans for "do not ask" and "show the folder" would allow a combination that means nothing, and somebody would have to decide which one wins. The class already describes receipt kinds with a nested enum carrying Description attributes, so ModoPresentacion follows the same shape. _PresentarFichero is protected and virtual, so a subclass could override it for each behaviour, but then the choice would be tied to the receipt kind, when it really belongs to whoever starts the print.

The default has to be today's question. Preguntar has the value 0, so a print object whose _ModoPresentacion is never touched holds it without any constructor having to set it. ReciboLetraCnv creates its printer with new DocPrintLetraCanvio(this), and that call keeps compiling and keeps leading to the question. In the switch, the question sits in the default branch, so a number cast to the enum without matching a member also asks instead of silently opening something.

Take an exported path of C:\Recibos\R15.pdf, with the file present. The present lines always ask "¿ Desea ver el documento C:\Recibos\R15.pdf generado ?" and start the file only on Yes. Under the new lines Preguntar does precisely that, with the same text, buttons and icon. Abrir calls Process.Start with C:\Recibos\R15.pdf and shows no question. MostrarCarpeta starts explorer.exe with the argument /select,"C:\Recibos\R15.pdf", which opens the folder with that file highlighted and leaves the document closed.

The folder case needs some care with the path. Receipt names or folders may contain spaces or commas, so the path goes inside quotes. I also pass it through System.IO.Path.GetFullPath, because the export event probably delivers an absolute path but nothing here guarantees it, and Explorer is a poor judge of relative paths or forward slashes. I write the type with its namespace instead of importing System.IO, which avoids a possible name clash in a file that already brings in many project namespaces.

One thing deserves attention in the direct mode. The question shows the path before anything opens, so a user can notice an unexpected file, while Abrir acts on whatever _cPDF_File holds at that moment. I leave the handling of that field alone, since it is public and other code may read it after a print; whether every successful export refreshes it still has to be checked in the export pipeline. A failure inside Process.Start, for instance when no program is associated with the file type, surfaces just as it does today after answering Yes.

Three comments stop being accurate once the question is only one of the outcomes: the file header, the remark in _Print about the file prompt, and the summary of _PresentarFichero, so they are reworded along with the behaviour. A test should pin down that an untouched object still asks and opens only on Yes, that Abrir opens without a question, that MostrarCarpeta selects a file whose name contains a space, and that a missing file still ends in the warning in all three modes.

@@ -1,6 +1,6 @@
 /*
  * Prints customer receipts through the DocPrint pipeline. _Print attaches the export-finished
- * handler, prepares the report, runs _PrintNET and then offers to open the exported file. The
+ * handler, prepares the report, runs _PrintNET and then presents the exported file. The
  * receipt kind stored in _oTipoRecibo decides which company-configured report name _GetReportName
  * returns, and the document's own _ReportBase is the fallback. _CrearReport builds a ReportTPV:
  * its paths come from global session variables, and its data and filters come from the
@@ -68,6 +68,34 @@
             }
         }
 
+        //Forma de presentar el fichero exportado una vez terminada la impresión
+        public enum ModoPresentacion
+        {
+            [Description("Preguntar antes de abrir")]
+            Preguntar = 0,
+            [Description("Abrir directamente")]
+            Abrir = 1,
+            [Description("Mostrar en su carpeta")]
+            MostrarCarpeta = 2,
+        }
+
+        /// <summary>
+        /// How _PresentarFichero presents the exported file. It starts as Preguntar, and it has no
+        /// effect when the file is not presented at all.
+        /// </summary>
+        private ModoPresentacion _oModoPresentacion;
+        public ModoPresentacion _ModoPresentacion
+        {
+            get
+            {
+                return _oModoPresentacion;
+            }
+            set
+            {
+                _oModoPresentacion = value;
+            }
+        }
+
         public virtual TipoRecibo _TipoRecibo
         {
             get
@@ -138,8 +166,8 @@
 
             if (this._PrintNET())
             {
-                // The file prompt runs only after _PrintNET reports success. A failed print
-                // returns false without offering any file.
+                // The file is presented only after _PrintNET reports success. A failed print
+                // returns false without presenting any file.
                 this._PresentarFichero();
                 return true;
             }
@@ -149,8 +177,9 @@
         /// <summary>
         /// Needs three things: the presentation flag, an export, and a path captured by the
         /// export-finished handler. If the file is missing, a warning is shown and the method
-        /// stops. Otherwise the user is asked whether to open it, and answering Yes passes the path
-        /// to Process.Start, which opens it with the program associated with that file type.
+        /// stops. Otherwise _ModoPresentacion decides whether the user is asked before opening it,
+        /// it is opened directly, or it is shown selected in its folder. Opening passes the path
+        /// to Process.Start, which uses the program associated with that file type.
         /// </summary>
         protected virtual void _PresentarFichero()
         {
@@ -166,9 +195,21 @@
                         return;
                     }
 
-                    if (FUNCTIONS._MessageBox("¿ Desea ver el documento " + this._cPDF_File + " generado ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    switch (this._ModoPresentacion)
                     {
-                        Process.Start(this._cPDF_File);
+                        case ModoPresentacion.Abrir:
+                            Process.Start(this._cPDF_File);
+                            break;
+                        case ModoPresentacion.MostrarCarpeta:
+                            // The quotes keep paths with spaces or commas as a single argument.
+                            Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(this._cPDF_File) + "\"");
+                            break;
+                        default:
+                            if (FUNCTIONS._MessageBox("¿ Desea ver el documento " + this._cPDF_File + " generado ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                            {
+                                Process.Start(this._cPDF_File);
+                            }
+                            break;
                     }
                 }
             }
